Every change of the running score goes to the platform at once, so a stretch of quick pickups sends a burst of updates that are out of date almost immediately. A game scene should be able to set a minimum time between running score updates. The latest score must still arrive, even if it stops changing, and the final score must never wait. Unconfigured scenes keep today's behaviour.

UpdateSdkPostScoreCall has one filter today: it returns when the score equals miLastScore and the call is not final. Everything else goes straight to Session.Instance.UpdateScore. GameSceneGUIHandler passes the running score with pFinal false, probably very often while the truck is driving, so the number of platform calls depends entirely on how fast the score moves. Nothing here lets a scene ask for fewer.

I want the limit in this method because it already decides whether a score is worth sending, and it owns miLastScore, the old value that UpdateScore needs. Limiting in the GUI code would split that decision and leave the final call to be handled separately. The setting is a public field in milliseconds, like the other public fields on this component, and it defaults to 0. At 0 or below the waiting branch is never taken, so each change is sent at once as it is now.

Simply dropping a score that comes too early is not enough. If the score then stays still and the caller only reports changes, the platform would keep a stale value until the end of the run. So I hold the newest early score and let Update offer it again through the same method until the interval has passed. Each call clears the held flag first. That way a newer score replaces the older one, a score that falls back to the last sent value leaves nothing to send, and a final score discards whatever was waiting. GameOverScreenHandler makes the final call just before PostScore, so that call has to bypass the wait.

Take an interval of 500 with scores 10, 12 and 15 arriving at 1000, 1100 and 1200 ms, starting from a last score of 0. The present lines call UpdateScore with (0, 10), (10, 12) and (12, 15). With the limit, (0, 10) goes out at once, 12 is held and then replaced by 15, and the first Update at or after 1500 sends (10, 15). The old value stays right because miLastScore only moves when something is really sent. If a final 20 arrives at 1300 instead, (10, 20) goes out immediately and the held 15 is never sent.

For the clock I use DateTimeOffset.UtcNow in milliseconds, which keeps running if the game's own time is paused. It can be set back, though, and a negative elapsed time would then hold scores for far too long, so I treat a negative value as the wait being over. The first score never waits in practice, since the last send time starts at 0. A test should pin down three things: the default sends every change, a held score arrives later with the correct old value without another call from outside, and a final score is sent at once with nothing following it from the held one.

@@ -19,6 +19,11 @@
     public List<MonsterTruck.PowerUpData> _PowerUpData = new List<MonsterTruck.PowerUpData>();
     public long _ActualGameStartTime;
     public int _TotalScore;
+    /// <summary>Least time in milliseconds between two running score updates; 0 sends every change at once.</summary>
+    public int _MinScoreIntervalMs = 0;
+    long mlLastSendTime;
+    int miHeldScore;
+    bool mbScoreHeld;
     Session.DALVORIXGameEndReason mEndReason = Session.DALVORIXGameEndReason.OUT_OF_LIVES;
     MonsterTruckSessionInfo mInfo;
     int miLastScore;
@@ -52,12 +57,33 @@
         manager._MplArgGameOver = true;
     }
 
-    /// <summary>Sends the score when it changed; pFinal marks the run's final score.</summary>
+    void Update()
+    {
+        // A held score goes out once the interval has passed, even if the score no longer changes.
+        if (mbScoreHeld) UpdateSdkPostScoreCall(miHeldScore, false);
+    }
+
+    /// <summary>
+    /// Sends the score when it changed. A running score that comes sooner than _MinScoreIntervalMs
+    /// after the last one is held and sent later, unless a newer score replaces it.
+    /// pFinal marks the run's final score, which is always sent at once.
+    /// </summary>
     public void UpdateSdkPostScoreCall(int pScore, bool pFinal)
     {
+        mbScoreHeld = false;
         if (pScore == miLastScore && !pFinal) return;
+        long now = DateTimeOffset.UtcNow.ToUnixTimeMilliseconds();
+        long elapsed = now - mlLastSendTime;
+        // A negative time means the clock was set back; do not wait for it to catch up.
+        if (!pFinal && elapsed >= 0 && elapsed < _MinScoreIntervalMs)
+        {
+            miHeldScore = pScore;
+            mbScoreHeld = true;
+            return;
+        }
         Session.Instance.UpdateScore(miLastScore, pScore);
         miLastScore = pScore;
+        mlLastSendTime = now;
     }
 
     /// <summary>Submits the run's total score once.</summary>
